The Google OCR activity passes its allowed and denied character filters to the engine without comparing them. When a character appears in both, the engine gets contradictory instructions, and whether that character can turn up in the text is left to the engine. A denied character should always count as denied, so the allow list sent must not contain it. If every allowed character is also denied, the filters should be sent as they are set today, and the workflow author should see a validation warning that does not stop the workflow. Filters that do not overlap must behave as before.

BeginExecute treats the two character filters as unrelated settings. If AllowedCharacters is not null it is copied straight into the Google options, and then the same happens for DeniedCharacters. Nothing in between asks whether they agree. A character listed in both is therefore presented to the engine as permitted and forbidden at once, and this activity has no say in which instruction prevails. The engine may well favour the denied list, but the activity neither states nor guarantees that.

Take AllowedCharacters "0123456789O" with DeniedCharacters "O", which is easy to end up with when someone reuses a broad allow list and then tries to suppress the letter that gets confused with zero. Today the options carry exactly those two strings, so "O" sits in both. What I want is "0123456789" as the allow list and "O" as the denied list. The two then say the same thing, and the precedence rule inside the engine no longer matters.

I let the denied side win because it is the narrower, more deliberate statement: naming a character there only makes sense if the author does not want to see it. Resolving the conflict the other way, by trimming the denied list, would silently discard that wish. Trimming the allow list leaves DeniedCharacters exactly as set, which also keeps the change to what the engine receives as small as possible.

The awkward case is total overlap. With AllowedCharacters "AB" and DeniedCharacters "ABC", removing the denied characters leaves an empty allow list. Empty is also what the constructor defaults pass, so it most likely means no restriction at all. Sending it could turn "only A or B" into "anything except A, B and C", which is worse than the contradiction. For that input I keep sending "AB" and "ABC", just as happens now, and the trimmed value is only used when something is left in it.

That leaves a configuration the activity cannot sensibly repair, so the author should hear about it. CacheMetadata is the right place, because it already runs for validation and currently only calls the base. I report the problem there as a ValidationError with its warning flag set. A real error would keep an existing workflow with such filters from running, and throwing from BeginExecute would have the same effect later and less helpfully. Partial overlap gets no warning, since its outcome is now well defined.

Both CacheMetadata and BeginExecute need the same answer, so the trimming belongs in one private method that both call. It returns AllowedCharacters untouched when either filter is null or empty. That preserves the existing distinction where a null allow list is not assigned at all, because the null check around the assignment stays. An empty allow list still goes out as empty, and the warning condition excludes it, so a freshly created activity stays quiet.

Comparison has to be exact. I use an ordinal search, so "o" and "O" remain different characters and the current culture has no influence. I also step through the allow list by whole characters rather than by single char values. Two characters outside the basic plane can share the same leading surrogate, and a plain char-by-char filter that denies one of them would cut the other in half and leave a broken string. Checking for a surrogate pair at each position avoids that for a couple of extra lines.

For filters without common characters nothing changes: "ABC" with "xyz" gives "ABC" again, in the same order, and duplicates in the allow list survive because I only drop what is denied. The designer metadata puts this activity in a toolbox category and hides its FilterRegion property; neither touches the two filters, so I see nothing to adapt there. The overview comment at the top should mention the new precedence, since it describes what is serialized.

Tests should pin the allow list that ends up in the Google options for partial overlap, no overlap, and a null or empty filter on either side. Total overlap needs two checks: both strings arrive unchanged, and validation yields exactly one warning from this rule and no error from it. I would add a case differing only in letter case, and one with two supplementary characters sharing a leading surrogate, where denying the first must leave the second intact. Whether the engine's recognition improves is a separate matter that still has to be checked against real images.

@@ -3,6 +3,8 @@
  * sets the defaults: language "eng", scale 2.0, single-line profile and empty character filters.
  * Each BeginExecute rebuilds ocrOptions from the current properties and serializes the
  * Google-specific settings into EngineOptions. Only then does it call the base BeginExecute.
+ * A character that is both allowed and denied counts as denied and is left out of the allow list,
+ * unless that would leave the allow list empty. CacheMetadata warns about that case.
  */
 using UiPath.Vision.OCR.Engine;
 
@@ -10,7 +12,9 @@
 {
     using System;
     using System.Activities;
+    using System.Activities.Validation;
     using System.ComponentModel;
+    using System.Text;
 
     using UiPath.Vision.OCR;
 
@@ -41,6 +45,12 @@
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
+
+            // Only a warning, so that a workflow with such filters can still run.
+            if (!string.IsNullOrEmpty(this.AllowedCharacters) && this.GetUsableAllowedCharacters().Length == 0)
+            {
+                metadata.AddValidationError(new ValidationError("Every allowed character is also denied. The two character filters contradict each other.", true));
+            }
         }
 
         protected override IAsyncResult BeginExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state)
@@ -58,11 +68,15 @@
             // defaults, empty strings are passed for both filters.
             if (this.AllowedCharacters != null)
             {
-                googleOptions.AllowedCharacters = this.AllowedCharacters;
+                // An empty allow list is also what the constructor default passes, so a list that
+                // is denied as a whole is sent as it was set instead of being emptied.
+                string usableCharacters = this.GetUsableAllowedCharacters();
+                googleOptions.AllowedCharacters = usableCharacters.Length > 0 ? usableCharacters : this.AllowedCharacters;
             }
 
             if (this.DeniedCharacters != null)
             {
+                // The denied characters take precedence and are always passed as they are set.
                 googleOptions.DeniedCharacters = this.DeniedCharacters;
             }
 
@@ -74,5 +88,34 @@
 
             return base.BeginExecute(context, callback, state);
         }
+
+        /// <summary>
+        /// Returns AllowedCharacters without the characters that are also in DeniedCharacters.
+        /// If either filter is null or empty, AllowedCharacters is returned unchanged.
+        /// </summary>
+        private string GetUsableAllowedCharacters()
+        {
+            if (string.IsNullOrEmpty(this.AllowedCharacters) || string.IsNullOrEmpty(this.DeniedCharacters))
+            {
+                return this.AllowedCharacters;
+            }
+
+            var usable = new StringBuilder();
+            int index = 0;
+            while (index < this.AllowedCharacters.Length)
+            {
+                // A surrogate pair is one character and is kept or dropped as a whole.
+                int length = char.IsSurrogatePair(this.AllowedCharacters, index) ? 2 : 1;
+                string character = this.AllowedCharacters.Substring(index, length);
+                if (this.DeniedCharacters.IndexOf(character, StringComparison.Ordinal) < 0)
+                {
+                    usable.Append(character);
+                }
+
+                index += length;
+            }
+
+            return usable.ToString();
+        }
     }
 }
